A date range in a rule can be read from the server and sent back, but code that holds one cannot ask it anything. To know whether a message's received time satisfies the condition, every caller has to compare the dates itself, knowing that DateTime.MinValue means "no bound" and that local and UTC values do not compare directly.

Let callers ask a range whether a given time falls inside it, bounds included and unset sides open, and whether each bound is set. Also let them create a range from both dates at once. The XML sent must stay the same.

The range keeps two DateTime fields, startDate and endDate, and the comment above them says that DateTime.MinValue means unset. The only place that acts on that convention is ToXml, which compares each field with DateTime.MinValue and writes the element only when the field is greater. So the knowledge of what an open side means is private to the serialiser, while the public EndDate getter hands the raw MinValue to anyone who reads it.

That matters as soon as client code wants to evaluate the condition, for instance to preview which messages a rule would catch. The obvious caller-side check, received time not before the start and not after the end, is wrong for a range with only a start. Take a start of 2020-01-02T03:04:05 UTC, no end, and a message from 2021. The end reads as year 1, the message is later than that, and the naive check rejects it, although the XML for the same range carries no EndDateTime at all.

There is a second trap. DateTime.CompareTo looks only at ticks and ignores Kind, whereas ToXml converts each bound with ToUniversalTime before writing it. Suppose the machine is at UTC+2 and a message has the local time 2020-01-02 04:30:00. Compared directly with the start above it looks later, so it seems to be in range. In UTC it is 02:30:00, which is before 03:04:05, and it should be out. A caller who does not think of this gets an answer that disagrees with the bound sent to the server.

I therefore put the question on the range itself, as a Contains method taking a DateTime. It converts the candidate and each bound that is set to UTC and compares those. For the local 04:30:00 example it returns false, and for the 2021 message with no end it returns true. With neither bound set it returns true for any time, which is what a WithinDateRange element without bounds most naturally says.

Both ends are inclusive: a time equal to the start or equal to the end counts as inside. That is the plain reading of a range given by a start and an end date, and I state it in the documentation comment so nobody has to guess. I am inferring that the server treats its bounds the same way; that still has to be checked against a real rule, though the difference only shows for a message landing exactly on a bound.

Next I want the unset test to live in one place. I add two read-only properties, HasStartDate and HasEndDate, which perform exactly the CompareTo check against DateTime.MinValue that ToXml performs today, and I make both ToXml and Contains use them. If I left ToXml with its own comparisons, the convention would be spelled out twice and could drift. Making the properties public also gives callers a way to display "no end date" without knowing about MinValue. Nullable dates would express this more directly, but changing the type of EndDate would break code that reads it as a DateTime, so I leave the types alone.

Building a range is the other awkward part. The constructor that takes an XmlTextReader is internal, so it serves only the library, and outside code probably has to create an empty range and then assign the dates one by one. A public constructor with the start and end date lets a rule be written in one expression. Passing DateTime.MinValue for either argument leaves that side open, which follows directly from the convention on the fields. It cannot be confused with the reader constructor, because the parameter lists differ in both count and type.

I considered rejecting a start later than the end in that constructor and decided against it. The setter for EndDate accepts any value, so the constructor would be stricter than the property for the same state. An inverted range simply contains nothing: whatever time is passed fails at least one of the two comparisons. That is an honest answer and needs no new exception.

The rule conditions and rule exceptions both create this object from a reader and append the result of ToXml to their own XML, so the output must not move. The substituted conditions are the same expressions behind a property, and the element text and format string stay as they are. A start of 2020-01-02T03:04:05 UTC with no end gives a StartDateTime of 2020-01-02T03:04:05.000Z and no EndDateTime, before and after. One small limit remains: the XML carries milliseconds, while Contains compares full ticks, so a bound with a finer fraction can differ from the written one by less than a millisecond.

Tests should pin down the open sides first: start only, end only and neither. Then a time exactly on each bound, one tick outside each bound, and a local candidate against UTC bounds, with the expected value computed through ToUniversalTime so the test does not depend on the machine's zone. An inverted range should contain nothing. Finally, a range from the new constructor should produce the same XML as one whose dates are set through the properties, including when one argument is DateTime.MinValue.

@@ -17,7 +17,7 @@
 	{		
 		/// <summary>
 		/// DateTime.MinValue, the default, means unset; ToXml leaves out any bound that still holds
-		/// it.
+		/// it, and Contains treats the range as open on that side.
 		/// </summary>
 		private DateTime startDate;
 		private DateTime endDate;
@@ -28,6 +28,17 @@
         public RulePredicateDateRange()
         {
             
+        }
+
+        /// <summary>
+        /// Creates a date range from both bounds. Pass DateTime.MinValue to leave a side open.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        public RulePredicateDateRange(DateTime startDate, DateTime endDate)
+        {
+            this.startDate = startDate;
+            this.endDate = endDate;
         }
 
 		internal RulePredicateDateRange(XmlTextReader reader)
@@ -79,12 +90,12 @@
 			
 			// The bound is converted to UTC and written with millisecond precision, for example
 			// 2020-01-02T03:04:05.000Z.
-			if(startDate.CompareTo(DateTime.MinValue) > 0)
+			if(HasStartDate)
 			{
 				inner += "<t:StartDateTime>" + startDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:StartDateTime>";
 			}
 
-			if(endDate.CompareTo(DateTime.MinValue) > 0)
+			if(HasEndDate)
 			{
 				inner += "<t:EndDateTime>" + endDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:EndDateTime>";
 			}
@@ -111,5 +122,46 @@
 			get{return endDate;}
 			set{endDate = value;}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the start date is set.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get{return startDate.CompareTo(DateTime.MinValue) > 0;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the end date is set.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get{return endDate.CompareTo(DateTime.MinValue) > 0;}
+		}
+
+		/// <summary>
+		/// Determines whether the specified date and time falls within this range. Both bounds are
+		/// inclusive, and a side whose bound is not set is open.
+		/// </summary>
+		/// <param name="date">The date and time to check, for example when a message was received.</param>
+		/// <returns>true if the date and time is within the range; otherwise, false.</returns>
+		public bool Contains(DateTime date)
+		{
+			// Comparing DateTime values ignores their Kind, so everything is converted to UTC
+			// first, the same way ToXml converts the bounds.
+			DateTime utcDate = date.ToUniversalTime();
+
+			if(HasStartDate && utcDate.CompareTo(startDate.ToUniversalTime()) < 0)
+			{
+				return false;
+			}
+
+			if(HasEndDate && utcDate.CompareTo(endDate.ToUniversalTime()) > 0)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
